The timestamp packed into the encrypted session header always comes straight from the PC's own clock. On a machine whose clock runs fast or slow, the server receives a wrong time, and a caller that knows the difference cannot correct it. Let callers supply a clock correction for that timestamp. Without one, the header must carry the same time in the same format as today.

The plaintext behind the header starts with eight bytes from DateTime.Now.ToBinary(), followed by the raw session-key bytes. The time is read inline at the point of writing, so nothing outside the method can influence it. If the PC is seven minutes slow, every header is seven minutes slow too. A server that compares the value with its own time would probably treat such a header as stale, though how strictly it checks still has to be confirmed on that side. The add-in cannot expect users to fix their system clock, but a caller may well learn the server's time from a reply.

I add a settable ClockOffset of type TimeSpan, next to the existing flag property and in the same field-plus-property style. It is the server time minus the local time, so it is positive when the PC is behind. A constructor parameter would fit less well: the factory is built as new ClientHeaderFactory(serviceLocator.GetInstance<IApplicationInfo>()), most likely before any server time is known, and the difference may change during a session. With a property, that construction keeps compiling and gets a zero offset.

The obvious form, DateTime.Now.Add(offset), has a trap. ToBinary on a local time stores the UTC instant plus a marker for local kind, and adding to wall-clock time goes wrong around a daylight saving change. Take a US Eastern PC at 01:55 on the autumn night, still on daylight time, which is 05:55 UTC. Adding seven minutes to the local value gives 02:02, which is read as standard time and stored as 07:02 UTC, an hour too late. So I add the offset to DateTime.UtcNow and convert with ToLocalTime() afterwards. That gives 06:02 UTC, which is right, and the value still has local kind, so the reader of the eight bytes finds the same encoding as before.

For an ordinary case, let the PC's UTC clock say 10:00 while the server says 10:07. Today the header carries the instant 10:00. With ClockOffset at seven minutes it carries 10:07, and with the default of TimeSpan.Zero it carries 10:00 again, marked local as now. The field stays eight bytes in every case, so a 48-byte decoded key still yields 40 bytes of plaintext and the encryption step sees no difference in length. An absurd offset that pushes the date out of range makes Add throw ArgumentOutOfRangeException; I leave that as it is, since no sensible correction comes near it.

The ciphertext hides the timestamp, so a test needs a key pair it controls to decrypt the header and pass the first eight bytes to DateTime.FromBinary. It should pin down that a zero offset gives the current time with local kind, that positive and negative offsets move the instant by exactly that amount within a small tolerance, and that the session-key bytes after the timestamp are untouched.

@@ -44,6 +44,24 @@
             set { m_isOLK = value; }
         }
 
+        /// <summary>
+        /// Correction applied to the local clock when the header timestamp is written; zero by
+        /// default, so the clock of the PC is used as it is.
+        /// </summary>
+        private TimeSpan m_clockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Server time minus local time: positive when the clock of the PC is behind the server,
+        /// negative when it is ahead. Only the encrypted header that CreateHeader builds when
+        /// IsOLK is set carries a timestamp, so the value has no effect on other headers.
+        /// It can be changed at any time and applies to the headers created afterwards.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return m_clockOffset; }
+            set { m_clockOffset = value; }
+        }
+
         public ClientHeaderFactory(IApplicationInfo info)
         {
             m_appInfo = info;
@@ -138,7 +156,11 @@
                 // The plaintext is an 8-byte DateTime.ToBinary timestamp followed by the raw
                 // session-key bytes after the Guid, with no length prefix; for a 48-byte decoded
                 // key that is 8 + 32 = 40 bytes.
-                bwEncrypt.Write(DateTime.Now.ToBinary());
+                // The offset is added in UTC, because adding it to a local time can be an hour off
+                // around a daylight saving change. The result is converted back to local time, so
+                // that ToBinary keeps writing a value of local kind.
+                DateTime timestamp = DateTime.UtcNow.Add(ClockOffset).ToLocalTime();
+                bwEncrypt.Write(timestamp.ToBinary());
                 bwEncrypt.Write(sessionKeyByteValue);
                 int Length = (int)msEncrypt.Length;
                 encrypted = this.EncryptData(msEncrypt.GetBuffer(), Length);
